When an ordinary start of the desktop app fails, for instance because the database cannot be updated, the error is rethrown and the app dies before any window appears. The user learns neither that it failed nor why.

Please tell the user on screen: that the application could not start, roughly what it was doing, and the underlying error as text they can copy. The app should stay open until they close that message, then exit normally instead of crashing. Starts made for the startup check, self-test, print test or control gallery must keep failing as they do now.

The catch block at the end of launch finishes with a bare `throw`. Launch is an asynchronous handler that nobody awaits, so a rethrown exception has nowhere useful to go and ends the process. For a person who has double-clicked an icon, that means nothing appears, or something flickers and is gone. The failure is probably written to the log before that point, but a log only helps somebody who already knows to look for one.

The work that can fail here is substantial. Before any window exists the app applies a pending restore, builds and starts the host, and migrates the database. Each of these touches files or services that can be locked, damaged or missing, and each has a different meaning for whoever has to help. So a message is worth more when it says which of them was under way, not only that something broke.

`StartupCheck.Stage` already tracks progress with words such as "host" and "migrations", and reusing it is tempting. Those words belong to the check's verdict, though, and read badly in a sentence for a user. This code also only ever assigns the value, and I would have to confirm that it can be read back. I prefer a separate private field, `_startupStep`, holding a phrase that completes "It stopped while ...". It starts as "choosing the profile to open", so a failure in the earliest part is covered without another assignment.

The phrases then follow the real order: "checking for a restore to apply" before `PendingRestore.Apply()`, "starting its services" before the host is built, "updating the database" before the migration, and "preparing the main window" once the daily backup call has returned. The restore wording is deliberately cautious, because that call runs on every start and a failure in it does not prove that a restore was waiting. The backup gets no phrase of its own, since it is meant as best effort and should rarely, if ever, be what stops a start.

Not every start has a person in front of it. The startup check reports through `StartupCheck.Fail`, and the self-test, print test and gallery are asked for by switches, probably by scripts in at least some cases. A window waiting for a click could hang those runs. `IsOrdinaryStart` is therefore true only when none of the four switches is requested, and otherwise control reaches the same `throw` as today. The check's verdict is still written first, because the new condition comes after it.

For the message itself I build a small window in code: a heading, one explanatory paragraph, a read-only text box with the error, and a Close button. A dialog hosted in the shell is no option, because it needs a window to live in and the shell may not exist yet. A separate markup page would also work, but it is more machinery than four controls need, and on this path fewer moving parts are better. The texts are plain English, since `StrExtension.Localization` is assigned only after the backup step, so a failure in the host or the migration happens before translations can be relied on.

The detail line uses `GetBaseException()`. Data access and dependency injection both tend to wrap errors, and the outer message often says little more than that an inner exception exists. The innermost type and message are what an administrator can act on. The text box sets `AcceptsReturn` before `Text`, because a single-line box keeps only the text up to the first line break, and database messages regularly span several lines. It is read-only but still selectable, so the error can be copied.

Take a migration that throws an `InvalidOperationException` wrapping an `IOException` whose message is "disk full". Under the present lines the outer exception is rethrown and the process ends with nothing on screen. Under the new ones, an ordinary start shows "The application could not start", then "It stopped while updating the database." followed by the advice to try again, and the details box reads "IOException: disk full". With the startup check switch present, the same failure still goes to `StartupCheck.Fail` and then to `throw`.

Lifetime needs some care. The window is kept in `_startupFailureWindow` so that it is not left to a local variable once the launch method returns. Its `Closed` handler calls `Exit()`, which covers both the button and the title bar. If the failure comes late, while the shell is being opened, a half-built window might already be there, and an explicit exit is safer than waiting for the last window to go. The instance guard field stays set in the meantime, so a second launch of the same profile probably still counts this process as the running one. That seems right while its message is open, but it should be checked by hand.

Showing the window can fail too, for example if the UI framework itself is what broke. `TryShowStartupFailure` catches that, writes it to the file log and returns false, and the launch method then rethrows the first error as it does today. The secondary problem never hides the original one, and the worst case is the current behaviour.

One consequence is deliberate and worth stating: a failed ordinary start no longer ends as a crash. The process stays alive until the message is closed and then leaves through `Exit()`, so the global unhandled exception handler no longer receives that error. Anything that watches ordinary starts for a crash would notice, and the startup check is the better tool for that purpose. Errors raised after launch has finished still reach that handler as before.

A test should pin the split first: with no switch the failure leads to the window, and with any one of the four it is rethrown. Beyond that, I would force a failure in each step and confirm that the sentence names it, that a wrapped exception shows its innermost message, that a message of several lines arrives whole, and that both ways of closing the window end the process. The window part probably needs a manual run or a UI harness, as it depends on a live dispatcher.

@@ -23,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 
 namespace Valdarex.WinUI;
 
@@ -43,6 +44,13 @@
     // those modes. Held for the session so the database file survives until the process exits.
     private SelfTestSandbox? _selfTestSandbox;
     private Valdarex.Ui.Core.Infrastructure.Instances.InstanceGuard? _instanceGuard;
+
+    // What startup is doing, worded to complete "It stopped while ..." for the user.
+    private string _startupStep = "choosing the profile to open";
+
+    // Shown instead of the shell when an ordinary start fails; held until it is closed.
+    private Window? _startupFailureWindow;
+
     public App()
     {
         InitializeComponent();
@@ -75,18 +83,22 @@
                     FileLogWriter.Default.Write(DateTimeOffset.Now, Microsoft.Extensions.Logging.LogLevel.Warning, "Valdarex.WinUI", "The requested instance is not in the registry; opened the most recent one instead.", null);
             }
             // An accepted restore is applied before any repository opens the database files.
+            _startupStep = "checking for a restore to apply";
             PendingRestore.Apply();
             // Migrate + seed is a startup step, not a host capability: a host such as the
             // server only consumes a database that is already set up.
             StartupCheck.Stage = "host";
+            _startupStep = "starting its services";
             _host = BuildHost();
             await _host.StartAsync();
             StartupCheck.Stage = "migrations";
+            _startupStep = "updating the database";
             await DatabaseBootstrapper.MigrateAsync(_host.Services);
             // Once a day, after migrations and before the UI: the copy is then of a current
             // schema and is never racing the app's own writes.
             StartupCheck.Stage = "backup";
             await BackupDailyAsync(_host.Services);
+            _startupStep = "preparing the main window";
 
             var services = _host.Services;
             StrExtension.Localization = services.GetRequiredService<ILocalizationService>();
@@ -139,9 +151,20 @@
             // The check writes its verdict the same way a crash does.
             if (StartupCheck.IsRequested(Environment.GetCommandLineArgs()))
                 StartupCheck.Fail(ex);
+            // Only an ordinary start has a person waiting for a window. The switches keep the
+            // crash, so whatever launched them still sees the failure.
+            if (IsOrdinaryStart(Environment.GetCommandLineArgs()) && TryShowStartupFailure(ex))
+                return;
             throw;
         }
     }
+
+    /// <summary>Whether the app was started for normal use, with none of the test switches.</summary>
+    private static bool IsOrdinaryStart(string[] commandLine) =>
+        !StartupCheck.IsRequested(commandLine)
+        && !ShellSelfTest.IsRequested(commandLine)
+        && !PrintSmokeTest.IsRequested(commandLine)
+        && !ControlGallery.IsRequested(commandLine);
 
     /// <summary>Validate the service graph when the self-test asks for it.</summary>
     private static bool ValidateContainer() =>
@@ -303,6 +326,60 @@
         }
     }
 
+    /// <summary>
+    /// Tell the user that startup failed, at which step and why; closing the window ends the
+    /// app. The texts are plain English because startup can fail before the localization is
+    /// ready. Returns false when even this window cannot be shown.
+    /// </summary>
+    private bool TryShowStartupFailure(Exception failure)
+    {
+        try
+        {
+            // The innermost exception names the cause; the wrappers rarely do.
+            var cause = failure.GetBaseException();
+            var close = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right };
+            var panel = new StackPanel { Spacing = 12, Padding = new Thickness(24) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "The application could not start",
+                FontSize = 20,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"It stopped while {_startupStep}. Close this window and start the application again. "
+                    + "If it keeps happening, pass the details below on to your administrator.",
+                TextWrapping = TextWrapping.Wrap
+            });
+            // AcceptsReturn comes before Text: a single-line box cuts the text at a line break.
+            panel.Children.Add(new TextBox
+            {
+                AcceptsReturn = true,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                Text = $"{cause.GetType().Name}: {cause.Message}"
+            });
+            panel.Children.Add(close);
+
+            var window = new Window
+            {
+                Title = "Startup failed",
+                Content = new ScrollViewer { Content = panel }
+            };
+            close.Click += (_, _) => window.Close();
+            window.Closed += (_, _) => Exit();
+            _startupFailureWindow = window;
+            window.Activate();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            FileLogWriter.Default.Write(DateTimeOffset.Now, Microsoft.Extensions.Logging.LogLevel.Error,
+                "Valdarex.WinUI", "Showing the startup failure failed", ex);
+            return false;
+        }
+    }
+
     // Mirror any exception that escapes a UI thread handler into the same file log, so a
     // crash outside the presenters still leaves a trace.
     private static void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
